The volume reader can only search forward, so a format routine always gets the first match in a range. Several carved formats are defined by what comes last, such as a ZIP end-of-central-directory record or a PDF trailer. Finding the last occurrence today means calling the forward search over and over across the whole range. An archive that holds another stored archive can also send the carver to the wrong end record. The reader should offer a backward search that returns the last match in a range and stops as soon as it finds it. It must keep the same bounds and failure rules as the forward search.

Find scans forward from `from` and returns the first offset whose match ends at or before `limit`. It works a whole block at a time. It uses Array.IndexOf on the cached block to jump to the next candidate first byte, then checks the rest of the needle through U8 so a match can cross a block edge. A read failure or running off the volume gives -1. That suits signatures at the head of a file.

Trailing structures are the weak spot. A ZIP's end record is defined as the last "PK\x05\x06" before the end of the archive. A PDF ends at its last "%%EOF". With only Find, a caller that wants the last occurrence must loop: call Find, remember the hit, call again from hit + 1, and repeat until -1. That reads every block in the range even when the answer sits in the final few bytes. It is also easy to get wrong by stopping at the first hit.

Take a range of 0 to 6000 that holds the four-byte needle at 100 and at 5000, for example an archive with a stored inner archive. Find(0, 6000, needle) gives 100 today. A backward search should give 5000, and it should only touch the block that holds it. With the same needle only at 100, both searches give 100.

I want the new search to mirror Find exactly, so callers can swap one for the other without rethinking bounds. The last possible start is Math.Min(limit, length) - needle.Length, which is the same `last` that Find computes. The lowest start is Math.Max(0, from). A match that ends exactly at limit counts in both directions, and a match starting exactly at from counts too. Failure behaves the same way. If Load cannot bring in the block holding the current position, the search returns -1, because a short read in Load leaves blockLength short and Load reports false for bytes past it.

The loop walks down instead of up. It loads the block holding pos and finds where pos sits in it. The lower edge of the search is first - blockStart, clamped to 0 when `from` lies in an earlier block. Array.LastIndexOf then looks back from pos over index - start + 1 bytes. Because first ≤ pos, that count is at least 1 and the window never runs below block[0], so the overload's argument rules hold. With no candidate byte, pos drops to blockStart - 1, which is the last byte of the previous block, and the next round loads that block. On a candidate, the rest of the needle is checked forward. If it fails, pos moves to at - 1.

The forward check of the tail is the same code Find has inline: start with matched at 1, step while U8 agrees with needle[matched], and compare to needle.Length. Rather than copy it, I pull it into a small private helper that both searches call. That keeps the cross-block matching rule in one place. Find's behaviour does not change: the helper returns exactly the condition Find tested before returning at, and Find still advances to at + 1 otherwise.

Checking the tail may load the next block and evict the one the backward scan was using. The next round simply reloads it through Load, which is the same churn Find already accepts. For an even simpler design I considered scanning backwards with U8 byte by byte. That would be correct, but it gives up the bulk Array search that is the reason this class works in blocks. Building on Load and LastIndexOf keeps the cost to one device read per block load rather than per byte.

Edge cases: when `from` is past the last possible start, the loop never runs and the result is -1, like Find. A negative `from` is clamped to 0. When limit lies beyond the volume, length caps it. An empty needle still fails on needle[0] the same way it does in Find; I leave that as it is so the two stay alike. Callers of Find, including FindJpegMarker and the document-type probes that search for "WordDocument", get the same results as today.

The class comment describes the reader's purpose, so it gains a sentence that searches can run in either direction. Find's summary points at the new method, so a reader looking for the last hit finds it. Tests should pin several cases: the last of two matches is returned; a match that ends exactly at limit is found while one crossing it is not; a match straddling a 64 KiB block boundary is found backwards; a match starting at `from` is found; and a range past the volume end gives -1.

@@ -3,7 +3,8 @@
  * through RawVolume.ReadAt in 64 KiB blocks and the last block is kept, so the many small reads at
  * nearby offsets that one format walk makes cost a device read per block, not per byte. A read
  * that fails or falls outside the volume comes back as a value (-1, or a shorter string), never as
- * an exception.
+ * an exception. Byte searches run forward for the first match or backward for the last, so a
+ * trailer such as a ZIP end record can be found without walking the whole range.
  */
 using System;
 using System.IO;
@@ -107,6 +108,7 @@
         /// <summary>
         /// Offset of the first match at or after from that ends at or before limit, or -1. Whole
         /// blocks are searched for the first needle byte, and a match may cross a block edge.
+        /// FindLast takes the same bounds and gives the last match instead.
         /// </summary>
         public long Find(long from, long limit, byte[] needle)
         {
@@ -125,12 +127,38 @@
                     continue;
                 }
                 long at = blockStart + hit;
-                int matched = 1;
-                while (matched < needle.Length && U8(at + matched) == needle[matched])
-                    matched++;
-                if (matched == needle.Length)
+                if (Matches(at, needle))
                     return at;
                 pos = at + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Offset of the last match at or after from that ends at or before limit, or -1. Blocks
+        /// are searched backward for the first needle byte, so the scan stops at the match nearest
+        /// limit; a match may cross a block edge.
+        /// </summary>
+        public long FindLast(long from, long limit, byte[] needle)
+        {
+            long first = Math.Max(0, from);
+            long pos = Math.Min(limit, length) - needle.Length;
+            while (pos >= first)
+            {
+                if (!Load(pos))
+                    return -1;
+                int index = (int)(pos - blockStart);
+                int start = (int)Math.Max(0, first - blockStart);
+                int hit = Array.LastIndexOf(block, needle[0], index, index - start + 1);
+                if (hit < 0)
+                {
+                    pos = blockStart - 1;
+                    continue;
+                }
+                long at = blockStart + hit;
+                if (Matches(at, needle))
+                    return at;
+                pos = at - 1;
             }
             return -1;
         }
@@ -207,6 +235,17 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Whether the rest of needle follows at; the byte at at is already known to be needle[0].
+        /// </summary>
+        private bool Matches(long at, byte[] needle)
+        {
+            int matched = 1;
+            while (matched < needle.Length && U8(at + matched) == needle[matched])
+                matched++;
+            return matched == needle.Length;
         }
 
         /// <summary>
